The replay detector remembers a clip's envelope until twenty newer clips push it out, however long ago it was heard. In a quiet channel that can be hours, so a short phrase spoken today can be flagged as a replay of the same phrase from much earlier in the session. A replay is suspicious when it comes back soon, not when it eventually recurs. Operators should be able to set an age limit after which a remembered clip no longer counts as a match. Clips replayed within the limit should keep matching. With no limit set, behaviour should stay exactly as it is.

Today the only thing that ages a print out of `_history` is the count cap. When a new clip finds no match, it is appended, and `if (_history.Count > _historySize) { _history.RemoveAt(0); }` drops the first entry. A `Print` carries only `Shape`, `Seconds` and `Plays`. It has no notion of when it was heard, so nothing in `Close` can tell a clip from a minute ago apart from one from an hour ago.

How quickly the history turns over depends on how much is said. At the defaults a clip is remembered only if it lasts between 1.5 s and 10 s and has at least 1 dB of spread, and each distinct clip costs one slot. In a busy channel twenty slots fill within minutes. In a quiet one the same twenty prints can sit for a very long time. The detector's meaning, "the same clip played again with nothing talking", is about repetition close together. The sensitivity of the current code drifts with channel traffic.

I want an optional age limit in seconds. A print that has not been heard for longer than the limit is forgotten before matching. The count cap stays as it is, so the two limits work together. The limit goes last in the constructor as `double maxAgeSeconds = 0`, with zero or less meaning no limit. One caller passes six positional arguments and the tests use `new ReplayDetector()`, so both keep compiling and keep today's behaviour.

I considered counting the age in closes rather than seconds, for example forgetting a print after N further clips. But that is what `_historySize` already does, and it is exactly the traffic-dependent behaviour I am trying to get away from. Wall time is the quantity a user means by "soon".

The time is already at hand. `Close(double time)` is called with `_lastBlock` or `b.Time` from `Observe`, and with `now` from `Tick`. It already stamps the `Hit` with that value. The print gets a `Heard` field set to that same close time. Age is therefore measured from the end of one play to the end of the next, and both ends come from the same clock the hits use.

The decision that matters is whether a match refreshes `Heard`. If it did not, a soundboard clip fired every two minutes under a five-minute limit would match twice and then stop matching once the first play's stamp expired. It would then be re-added with `Plays` back at 1. That is backwards, because a clip repeated steadily is the clearest case this detector exists for. So on a match I set `p.Heard = time` next to `p.Plays += 1`. A clip stays matchable as long as each gap between plays is under the limit.

The expiry runs in a small private `Expire(double time)` method called in `Close`, after the shape is computed and right before the `foreach` over `_history`. It returns at once when `_maxAgeSeconds <= 0`. Otherwise it calls `_history.RemoveAll(p => time - p.Heard > _maxAgeSeconds)`. Removing first and matching afterwards keeps the loop simple and means an expired print can never produce a hit. The cost is a pass over at most `_historySize` entries per accepted clip, which is negligible next to the correlations already computed there.

I only expire inside `Close`, for clips that passed the length and shape filters. Expiry only matters at the moment a match is attempted, and a rejected run never looks at the history. Hooking it into `Tick` would free memory slightly sooner, but `_history` is already bounded by the count cap, so it would gain nothing visible.

There are a few edge cases. The comparison is strict, so a print heard exactly `_maxAgeSeconds` before still matches. If the close time is earlier than a print's `Heard`, for instance after a clock step backwards, the difference is negative and the print survives. That is the conservative choice. A negative limit is treated like zero rather than thrown on, matching how the constructor accepts its other arguments without checks. `RemoveAt(0)` still drops the earliest inserted print. With refreshing, that is no longer always the least recently heard one, but the existing comment only speaks of the oldest print and the count bound of twenty at the defaults still holds.

Here is an example with a limit of 300. A 4.0 s clip closes at t = 100 and is stored with `Heard` 100. The same clip closes again at t = 700. Today it matches and yields "played the same 4.0 s clip again (2x)". Under the new lines, 700 − 100 = 600 > 300, so the print is dropped first. The clip is stored fresh with `Plays` 1 and `Heard` 700, and no hit is returned. If it plays again at t = 800, the gap is 100 and the hit reads "(2x)", because the count restarted with the new print. With the default of 0, both the t = 700 and t = 800 plays match exactly as today, giving "(2x)" and "(3x)".

A second example shows the refresh. Under a 300 s limit, plays at t = 100, 350, 600 and 850 each sit 250 s after the previous one. Every play after the first matches, and `Heard` moves forward each time, so the hits count 2x, 3x and 4x. Without the refresh, the play at 600 would be 500 s from the original stamp and would silently start a new print.

Callers see no change unless they pass the new argument. The hit text, detail string, weight, id and all existing defaults are unchanged. Tests should pin down four things. A replay past the limit is not reported and its replacement starts counting again. A replay within the limit is reported. Repeated plays each under the limit keep matching even when their total span exceeds it. The existing cases built with `new ReplayDetector()` still give their present counts. It is probably also worth wiring the limit into the configuration used by the voice tap later, but that belongs with the caller, not here.

@@ -18,6 +18,11 @@
         private readonly float _lengthTolerance;
         private readonly float _weight;
         private readonly int _historySize;
+        /// <summary>
+        /// Seconds a print stays matchable after it was last heard. Zero or less keeps prints
+        /// until the history size pushes them out.
+        /// </summary>
+        private readonly double _maxAgeSeconds;
 
         private readonly List<float> _run = new List<float>();
         private readonly List<Print> _history = new List<Print>();
@@ -27,12 +32,18 @@
         /// </summary>
         private int _quiet;
 
+        /// <summary>Creates a detector. Every argument is optional.</summary>
+        /// <param name="maxAgeSeconds">
+        /// How long a remembered clip can go unheard and still be matched, measured between the
+        /// ends of two plays. Zero or less, the default, sets no limit.
+        /// </param>
         public ReplayDetector(double minSeconds = 1.5,
                               double maxSeconds = 10,
                               float minCorr = 0.95f,
                               float lengthTolerance = 0.05f,
                               int historySize = 20,
-                              float weight = 0.5f)
+                              float weight = 0.5f,
+                              double maxAgeSeconds = 0)
         {
             _minSeconds = minSeconds;
             _maxSeconds = maxSeconds;
@@ -40,6 +51,7 @@
             _lengthTolerance = lengthTolerance;
             _historySize = historySize;
             _weight = weight;
+            _maxAgeSeconds = maxAgeSeconds;
         }
 
         public string Id { get { return "Replay"; } }
@@ -101,6 +113,10 @@
             float[] shape = Shape(samples);
             if (shape == null) { return null; } // hum, no edges
 
+            // Prints not heard within the age limit can no longer be matched. They go before the
+            // search, so an expired print never produces a hit.
+            Expire(time);
+
             foreach (Print p in _history)
             {
                 // Lengths must agree within 5% of the longer one. For example, 4.0 s matches 3.8 s
@@ -112,15 +128,30 @@
                 // Only the first matching print counts. A matched clip is not added to history
                 // again.
                 p.Plays += 1;
+                // A replay keeps the print fresh, so a clip played over and over stays matchable
+                // for as long as each gap between plays stays under the age limit.
+                p.Heard = time;
                 return new Hit(Id, _weight,
                     "played the same " + seconds.ToString("0.0") + " s clip again (" + p.Plays + "x)",
                     "corr=" + corr.ToString("0.000") + " seconds=" + seconds.ToString("0.00"), time);
             }
 
-            _history.Add(new Print { Shape = shape, Seconds = seconds, Plays = 1 });
+            _history.Add(new Print { Shape = shape, Seconds = seconds, Plays = 1, Heard = time });
             // The oldest print goes first, so at the defaults history holds at most 20 prints.
             if (_history.Count > _historySize) { _history.RemoveAt(0); }
             return null;
+        }
+
+        /// <summary>
+        /// Drops every print last heard more than the age limit before <paramref name="time"/>.
+        /// Does nothing when no limit is set.
+        /// </summary>
+        private void Expire(double time)
+        {
+            if (_maxAgeSeconds <= 0) { return; }
+            // Exactly the limit still matches. A time earlier than a print's own, as after a clock
+            // step back, gives a negative age and never expires it.
+            _history.RemoveAll(p => time - p.Heard > _maxAgeSeconds);
         }
 
         /// <summary>
@@ -173,6 +204,8 @@
             public float[] Shape;
             public double Seconds;
             public int Plays;
+            /// <summary>Close time of the latest play, first or matched.</summary>
+            public double Heard;
         }
     }
 }
